Setting EnableGrid_IsChecked leaves the enable-grid picture as it was until the next aspect update, so a ticked checkbox can sit beside the disabled art. The picture should match the checkbox as soon as its value is set, because the page contradicts itself until then.

The setter of EnableGrid_IsChecked stores the value and raises only its own name. The picture depends on a separate flag, IsEnabledGridImage, which starts as false and is documented as announcing EnableGridImage_Source when it is set. Nothing in the checkbox setter touches that flag. The controller does copy EnableGrid_IsChecked into IsEnabledGridImage, probably while handling an aspect update, so the two agree only once that code has run. The checkbox is probably bound two-way, which means a click changes one half of the state and leaves the other behind.

Take a fresh view model and set EnableGrid_IsChecked to true. Today the checkbox reads true while IsEnabledGridImage is still false, so the disabled art stays. Afterwards both read true and EnableGridImage_Source is announced too. Setting it back to false currently leaves the enabled art in place if an update had turned it on; with the new behaviour the flag drops to false in the same call.

I assign through the IsEnabledGridImage property rather than its field, because the property is what announces the template. Choosing the template straight from the checkbox would also work, but it would make the controller's assignment to IsEnabledGridImage meaningless, and I want that to keep working. The assignment goes after the checkbox field is stored and before its name is raised, so a listener to either notification finds both values already in step. The later copy made by the controller just writes the same value again.

The link runs one way: setting IsEnabledGridImage on its own still leaves the checkbox alone, and the comment there should say so. The comment on the default also needs mending, since the disabled art no longer necessarily lasts until the first aspect update. A test should set EnableGrid_IsChecked to true and then false, check the flag each time, and confirm that EnableGridImage_Source is raised before EnableGrid_IsChecked.

@@ -55,6 +55,11 @@
             set
                 {
                 EnableGrid_IsChecked_ = value;
+
+                // The picture follows the checkbox and must not wait for the next aspect update.
+                // It is set before this property's name is raised, so a listener finds the
+                // checkbox and the picture already in step.
+                IsEnabledGridImage = value;
                 OnPropertyChanged("EnableGrid_IsChecked");
                 }
             }
@@ -298,12 +303,15 @@
                 }
             }
         /// <summary>
-        /// False by default, so the disabled grid art shows until the first aspect update.
+        /// False by default, like the EnableGrid checkbox, so the disabled grid art shows until
+        /// the checkbox value is set or the first aspect update arrives.
         /// </summary>
         bool IsEnabledGridImage_ = false;
         #endregion Bindable Properties
 
         /// <summary>
+        /// Whether the EnableGrid image shows the enabled art. Setting EnableGrid_IsChecked sets
+        /// this to the same value; setting this alone leaves the checkbox as it is.
         /// Raises the name of the template property, not its own name. Bindings read
         /// EnableGridImage_Source, so nothing binds to IsEnabledGridImage directly.
         /// </summary>
